The tests that propose a property change to a sound source each spell out the whole nested event argument inline, and the tests for refused changes also repeat the same steps: catch the message box, check the result, check the text. The lines are so long that the few values that matter, such as the property and its old and new value, are hard to find. Make these tests state just the source, the property, the values and the expected message. Every case checked today must stay, with the same values and message texts, and a failed check must still show what went wrong.

Three tests build the same structure by hand: an ItemPropertyChangedEventArgs with the test as sender, around a one-element array, around an UpdatePropertyStruct with PropertyName, Target, OldValue and NewValue. In the two refusal tests that expression sits inside a lambda inside a call to RunClosingMessageBox, so a single statement carries five levels of nesting. What differs from case to case is four small values, and they are the hardest part of the line to see.

The refusal tests repeat a second thing as well. Each declares a local ok that starts as true, lets the lambda assign it from AeValidate, then asserts that it is false and that the returned text equals a fixed message. This sequence occurs once in the loop over ids 0 and 1 and twice in the name and id test. The second occurrence there reuses both ok and message, so a reader has to confirm that each assertion looks at the value just written and not at the one from the previous case. It does, because the lambda assigns ok every time AeValidate returns, but the layout makes that something to verify.

I want two small helpers next to RunClosingMessageBox, because they have different users. Edit builds the event argument for a single property change. AssertRefused takes the expected message and such an argument, runs AeValidate while the box is being closed, and makes both assertions. A single helper doing everything would not do: the last case in the name and id test expects the new name c to be accepted with no box at all, and the volume test passes its argument to AeItemPropertyChanged, not to AeValidate. Both need the argument without the refusal check.

Taking the refusal of id 0 for the source b as an example, the present loop builds a change of Id from 2 to 0, gets false in ok and "This ID is already used." in message, and asserts on each. With the helpers the loop body is AssertRefused with that text and Edit(Sources()[2], "Id", 2, id). For id 0 this builds the same PropertyName, Target, OldValue 2 and NewValue 0, and AssertRefused makes the same two assertions in the same order. Renaming b to a works alike, with OrcaName, "b" and "a", and the text "This contents name is already used."

The volume test is the one that sets ReEncode to true. I give Edit an optional reEncode parameter that defaults to false, and the volume test passes true by name, so the flag stays readable at the call. The refusal cases leave ReEncode unset today, whereas Edit assigns false explicitly. Going by its name UpdatePropertyStruct is probably a value type, in which case an unset boolean is false already and the two are the same. The old and new values become object parameters, since the tests pass int, string and float through the same members. The literal 0.5f therefore still arrives as a float.

One small shift in timing deserves a look. In the loop, Sources()[2] is evaluated inside the lambda today, after the timer has started. With Edit as an argument it is evaluated before RunClosingMessageBox is entered. Nothing happens between those two moments that could reorder the sources, so the target is still b. Edit itself has to be an instance method, because the test object is the sender; AssertRefused needs the instance too, for M.

Failure behaviour should stay as informative as it is. If AeValidate wrongly accepts a change, Assert.False fails first. If it refuses silently, RunClosingMessageBox returns null and Assert.Equal reports the expected text against null. The failing assertion now sits in the helper, but the stack trace still leads to the calling test, which names the property and values on one short line.

These are tests, so no further test is needed to cover them. What has to hold is that all cases survive: ids 0 and 1 refused after the lineup, name a and id 0 refused for b, name c accepted, and Volume going to 0.5, back to 1 and to 0.5 again. The existing comments on those cases remain accurate, including the one about the accepted name needing no timer, since that case calls AeValidate directly.

@@ -140,6 +140,29 @@
 			return text;
 		}
 
+		// The event argument for changing one property of one source, with this test as the sender.
+		ItemPropertyChangedEventArgs Edit(FensaRaSoundSource target, string propertyName, object oldValue, object newValue, bool reEncode = false)
+		{
+			var change = new UpdatePropertyStruct
+			{
+				PropertyName = propertyName,
+				Target = target,
+				OldValue = oldValue,
+				NewValue = newValue,
+				ReEncode = reEncode,
+			};
+			return new ItemPropertyChangedEventArgs(this, new[] { change });
+		}
+
+		// Checks that validation refuses the edit and shows the expected text in a message box.
+		void AssertRefused(string expectedMessage, ItemPropertyChangedEventArgs edit)
+		{
+			bool ok = true;
+			string message = RunClosingMessageBox(() => ok = this.M.AeValidate(edit));
+			Assert.False(ok);
+			Assert.Equal(expectedMessage, message);
+		}
+
 		[Fact]
 		public void ProjectNewSaveCloseOpen()
 		{
@@ -215,14 +238,11 @@
 			this.M.MoveSoundSource(new[] { Sources()[2] }, this.M.GetSoundSourceAt(0), 0, null);
 			this.M.LineupSoundSource();
 			Assert.Equal("0:c,1:a,2:b", Names());
-			bool ok = true;
 			foreach (int id in new[] { 0, 1 })
 			{
 				// Sources()[2] is b with id 2. After the lineup, ids 0 and 1 belong to c and a, so
 				// each proposed id is refused with the same message.
-				string message = RunClosingMessageBox(() => ok = this.M.AeValidate(new ItemPropertyChangedEventArgs(this, new[] { new UpdatePropertyStruct { PropertyName = "Id", Target = Sources()[2], OldValue = 2, NewValue = id } })));
-				Assert.False(ok);
-				Assert.Equal("This ID is already used.", message);
+				AssertRefused("This ID is already used.", Edit(Sources()[2], "Id", 2, id));
 			}
 		}
 
@@ -262,10 +282,10 @@
 			this.M.AddSoundSource(Wav("a.wav", 1, 44100, 441), this.M.SelectedSoundBank);
 			FensaRaSoundSource a = Sources()[0];
 			// OldValue 1 is the starting volume, which Undo is expected to restore.
-			var edit = new UpdatePropertyStruct { PropertyName = "Volume", Target = a, OldValue = a.Volume, NewValue = 0.5f, ReEncode = true };
+			ItemPropertyChangedEventArgs edit = Edit(a, "Volume", a.Volume, 0.5f, reEncode: true);
 			// The edit is applied through AeItemPropertyChanged. Undo and Redo then move Volume
 			// between 1 and 0.5.
-			this.M.AeItemPropertyChanged(new ItemPropertyChangedEventArgs(this, new[] { edit }));
+			this.M.AeItemPropertyChanged(edit);
 			Assert.Equal(0.5f, a.Volume);
 			this.M.Undo();
 			Assert.Equal(1f, a.Volume);
@@ -357,16 +377,11 @@
 		{
 			this.M.AddRangeSoundSource(new[] { Wav("a.wav", 1, 44100, 441), Wav("b.wav", 1, 44100, 441) }, this.M.SelectedSoundBank);
 			FensaRaSoundSource b = Sources()[1];
-			bool ok = true;
 			// Renaming b to a, a name already in use, is refused with a message box.
-			string message = RunClosingMessageBox(() => ok = this.M.AeValidate(new ItemPropertyChangedEventArgs(this, new[] { new UpdatePropertyStruct { PropertyName = "OrcaName", Target = b, OldValue = "b", NewValue = "a" } })));
-			Assert.False(ok);
-			Assert.Equal("This contents name is already used.", message);
-			message = RunClosingMessageBox(() => ok = this.M.AeValidate(new ItemPropertyChangedEventArgs(this, new[] { new UpdatePropertyStruct { PropertyName = "Id", Target = b, OldValue = 1, NewValue = 0 } })));
-			Assert.False(ok);
-			Assert.Equal("This ID is already used.", message);
+			AssertRefused("This contents name is already used.", Edit(b, "OrcaName", "b", "a"));
+			AssertRefused("This ID is already used.", Edit(b, "Id", 1, 0));
 			// An unused name passes validation without any box, so no timer is needed here.
-			Assert.True(this.M.AeValidate(new ItemPropertyChangedEventArgs(this, new[] { new UpdatePropertyStruct { PropertyName = "OrcaName", Target = b, OldValue = "b", NewValue = "c" } })));
+			Assert.True(this.M.AeValidate(Edit(b, "OrcaName", "b", "c")));
 		}
 
 		[Fact]
